Several monster-part ingredients have surface details that do not sit on the body they belong to. The giant's rune strokes, gorgon sac veins and magmin drips cut straight between a few points. The manticore's fins stand clear of the narrowing spike, the storm pearl's prong tips end inside the pearl, and the hell hound gland's scabs and sheen jut out or hover. Up close this reads as floating or missing geometry. These details should lie along the curved surface beneath them over their whole length. Bulette ridge and ribs, which already do, should keep their shape.

The common fault in these models is that a detail is positioned correctly at one or two places and then left to run straight, or lie flat, while the body underneath keeps curving. The rune loop is the clearest case. It computes a proper top-surface height for each listed corner, but it does so only for the corners, and several strokes are just two points. A straight line between two points on a convex stone passes under the skin, so the middle of a stroke sinks while its ends stand proud by 0.0004.

The gorgon veins have the same problem with three points. The first and last are on the sac and the middle one uses slightly larger x and z axes. The directions `d` and `e` are roughly 58 degrees apart, so each half spans about 29. Scaled to a unit sphere, the middle of each half sits at about 0.968 of the radius. On axes of 0.032 to 0.038 that is about a millimetre under the skin, and the vein radius is only 0.001. This assumes `Path` joins its points with straight segments, which is probably so; more samples help either way.

The hell hound scabs fail differently. Their positions are fine, but their thin axis is always world up. Take azimuth 0 and lift 0.2, the lowest the expression gives if `Hs` runs from 0 to 1. The centre is near x 0.0382, y 0.0051 from the sac's centre, and the 0.009 half-axis reaches to x 0.047, while the sac there is only about 0.039 wide. The scab is a shelf sticking out by 0.008. If it is turned so its 0.003 axis follows the surface normal, the same scab reaches only about 0.042 and reads as a crust.

The sheen on the same gland is a flat ellipsoid 0.022 long each way at height 0.0255. At x 0.02 the sac's top has dropped to 0.026 times the square root of 0.75, about 0.0225, while the sheen's underside is still near 0.0249. Its ends therefore hover by more than two millimetres. Draping it along the top puts its centre line at about 0.0220 there, just below the skin, and leaves it at 0.0255 in the middle, where it already looks right.

The magmin drips go from radius 0.026 at height 0.054 to 0.0315 at 0.035. The profile pinches to 0.024 at height 0.05, where the straight drip is at about 0.0272. With a drip radius of 0.0011 that leaves roughly two millimetres of air over the neck. The profile already contains the points I want, so I name the array and let each drip walk its points from the lip at 0.027, 0.055 down to the belly. At height 0.05 the drip is then at exactly 0.024, and a later tweak to the vial's shape carries the drips with it.

The manticore fins are placed 0.008 from a fixed axis height and run along world x for 0.08. The spike both tapers and curls up over that length. At x 0.02, the fin's front end, its radius is about 0.0054, so the sideways fin misses it by around 0.0026. Shortening the fins would only hide this. I prefer to read the axis and radius from the same two functions that build the spike, set both ends of the fin at 0.9 of the local radius, and take the plate's direction from those ends. The fin's second axis has to be made perpendicular to the new direction, or the plate would shear. The fins start a little further out at the root, so they stand slightly taller there.

The storm pearl's prongs finish at radius 0.017 and height 0.036. For any `RingY` between about 0.023 and 0.049 that point is inside a ball of radius 0.022 centred at `RingY`, and the neighbouring heights suggest it is in that range. I keep the prong's start on the base and run the rest along the pearl at 0.023 from its centre, from 0.35 radians below the equator to 0.4 above. With a tip radius of 0.0016, the prong touches the pearl and stays visible. The pearl has to be declared before the prongs for this.

For shared code I want a few small helpers and no general projection system. One gives the top height of an ellipsoid at an x and z offset, one gives its outward normal for a unit direction, and three build on those: a draped stroke, an arc across the skin and a flat patch. Pushing points outward with a bigger constant lift would be shorter, but it trades sunken middles for floating ends, and the right lift would differ for every stroke. The spike's axis and radius become two more functions.

The bulette ridge and ribs already evaluate the dome formula at every sample, so they show what the other models should do. They also hold two more copies of the same height calculation, so I route them through the shared one. For the rib, the dome height times the square root of one minus the squared ratio simplifies to the plain ellipsoid formula. At x -0.03 the rib end is at z about 0.0458 and height about 0.0122 either way, before the 0.0008 offset. The clamp of the divisor to 0.1 never matters at x -0.03 or 0.01. That model should match to rounding.

Two edge cases need care. A normal pointing straight up has no cross product with world up, so the patch needs a fixed sideways direction there. I pick forward, which leaves a patch on the very top aligned as the old scabs were. The three axes must also keep the handedness of x, y, z, because a flipped triple could turn the faces inside out. Building the first tangent as normal cross side gives that.

The other edge is joints and outlines. A stroke with several segments must not repeat its corner point, since a zero-length segment would leave a path with no direction there, so every segment after the first skips its starting sample. Outside the stone's outline the height stays clamped to the centre plane, as the present `Max` does. At the listed corners the new heights equal the present ones exactly; only the points between them are new.

The cost is more vertices. A rune stroke of length 0.028 gets about seven spans where it had one, and each vein gets eight where it had two. These are four-sided paths on single items, so I accept that. I choose a 0.004 spacing for the stone and eight steps for the veins, because at eight steps each span covers about seven degrees and its dip is around 0.2 percent of the radius, far less than the vein's own thickness.

Nothing changes for the caller, which asks `PotionPC2C6` for a model and returns true when one was built. The ids, materials and return values stay. What does change is the look of the six affected models, so any stored mesh comparison or rendered icon for them would probably need refreshing; whether such things exist still has to be checked.

A test should check positions and not vertex counts. For the ellipsoid helpers, the draped points minus the lift should satisfy the ellipsoid equation, the arc should start and end on its two directions, and a three-point stroke should contain no repeated neighbours. For the patch, the normal at straight up should give the x, y, z axes. The bulette rib's height at x -0.03 is a good fixed value to guard the shared formula. The fins, prongs and drips I would also judge by eye from the side, since contact is the whole point.

@@ -3,7 +3,9 @@
  * per id. The method first rejects any id missing from PC2C6Ids. For an accepted id, it marks the
  * id's loose parts as intentional, at most once per id, using the shared s_pc2c6Marked set. Each
  * case composes its model from GearMesh primitives (ellipsoids, paths, tubes, tori, balls, boxes,
- * plates, gems, lathes) and the HookClaw and Scale helpers. Only EttinSkull pushes a transform,
+ * plates, gems, lathes) and the HookClaw and Scale helpers. Details that lie on a curved body are
+ * placed with the skin helpers at the end of the class, which sample the body's own surface, so
+ * strokes, veins and crusts neither sink into it nor hover. Only EttinSkull pushes a transform,
  * and it pops it before the next skull. The return value tells whether a model was built.
  */
 using System;
@@ -190,20 +192,14 @@
                         new[] { V(0.008f, 0f, 0.004f), V(RingR, 0f, 0.014f) },
                         new[] { V(0.032f, 0f, -0.012f), V(0.044f, 0f, 0f), V(0.032f, 0f, StrapThickF78), V(0.032f, 0f, -0.012f) },
                     };
+                    // These are the stone's half-axes, so the strokes are draped over the same
+                    // ellipsoid they are cut into.
+                    var face = V(0.065f, RingR, WandPommel);
                     foreach (var R in runes)
                     {
-                        var p = new List<Vector3>();
-                        foreach (var A in R)
-                        {
-                            // These normalise x and z by the stone's half-axes, so u²+w² = 1 is
-                            // the stone's outline.
-                            float u = A.x / 0.065f, w = A.z / WandPommel;
-                            // The top-surface height is RingR + RingR·sqrt(1-u²-w²), plus 0.0004
-                            // so the strokes sit proud of the stone. For x=-0.04, z=0: u≈-0.615,
-                            // so the height ≈ 1.788·RingR+0.0004. The Max(0) clamp keeps points
-                            // outside the outline at centre height.
-                            p.Add(A + V(0f, RingR + RingR * Mathf.Sqrt(Mathf.Max(0f, 1f - u * u - w * w)) + 0.0004f, 0f));
-                        }
+                        // A sample at least every 0.004 keeps the middle of a long stroke from
+                        // sinking into the stone. The 0.0004 lift leaves the strokes proud of it.
+                        var p = DrapePC2C6(V(0f, RingR, 0f), face, R, 0.0004f, 0.004f);
                         m.Path(p, u => 0.0017f, dark, 4, true, 0.4f);
                     }
                     return true;
@@ -214,20 +210,29 @@
                     var sk = Matte(0.2f, 0.16f, 0.13f, 0.5f);
                     var ac = Matte(0.5f, 0.32f, 0.2f, 0.25f);
                     const int K = 16;
-                    // The spike runs from x=-0.07 to 0.12 and curls up by StrapThickF78·t². Its
-                    // radius drops from 0.0115 to 0.0004, faster near the root because of the 0.8
-                    // power.
-                    m.Path(Curve(t => V(-0.07f + 0.19f * t, StrapThickF78 + StrapThickF78 * t * t, 0f), K), u => Mathf.Lerp(0.0115f, 0.0004f, Mathf.Pow(u, 0.8f)), sk, 10);
+                    // The spike's axis and radius come from two helpers, because the fins below
+                    // need the same values to stay seated on it.
+                    m.Path(Curve(SpikeAxisPC2C6, K), SpikeGirthPC2C6, sk, 10);
+                    // The fins cover this stretch of the spike, x≈-0.06 to x≈0.019.
+                    const float finRoot = 0.053f, finEnd = 0.47f;
                     // The fins along the spike, and the bulb with spines at its root.
                     for (int cg = 0; cg < 3; cg++)
                     {
                         // 2.0944 rad is 120°, so three fins are spaced evenly around the spike.
                         float a = cg * 2.0944f;
                         var n = V(0f, Mathf.Sin(a), Mathf.Cos(a));
-                        // Each fin is a right triangle, 0.08 long and 0.007 tall, pushed 0.008 out
-                        // along its normal and laid along +x.
-                        m.Plate(new[] { new Vector2(0f, 0f), new Vector2(0.08f, 0f), new Vector2(0f, 0.007f) },
-                            V(-0.06f, StrapThickF78, 0f) + n * 0.008f, Vector3.right, n, 0.0016f, sk);
+                        // Both ends of the fin's base sit at 0.9 of the local radius, just inside
+                        // the spike, so the base follows its taper and its upward curl.
+                        var from = SpikeAxisPC2C6(finRoot) + n * SpikeGirthPC2C6(finRoot) * 0.9f;
+                        var to = SpikeAxisPC2C6(finEnd) + n * SpikeGirthPC2C6(finEnd) * 0.9f;
+                        var along = (to - from).normalized;
+                        // The base is no longer square to n, so n is straightened against it to
+                        // keep the plate from shearing.
+                        var rise = (n - along * Vector3.Dot(n, along)).normalized;
+                        // Each fin is a right triangle, 0.007 tall at the root and running out to
+                        // nothing at its front end.
+                        m.Plate(new[] { new Vector2(0f, 0f), new Vector2((to - from).magnitude, 0f), new Vector2(0f, 0.007f) },
+                            from, along, rise, 0.0016f, sk);
                     }
                     // The bulb is centred just behind the spike's root at x=-0.072.
                     m.Ellipsoid(V(-0.072f, StrapThickF78, 0f), V(0.015f, 0f, 0f), V(0f, 0.014f, 0f), V(0f, 0f, 0.015f), ac, 10);
@@ -247,18 +252,28 @@
                     // The base is a short cylinder, 0.008 tall, narrowing from radius 0.026 to
                     // 0.022.
                     m.Tube(V(0f, 0f, 0f), V(0f, 0.008f, 0f), 0.026f, 0.022f, shpE, 16);
+                    // The pearl is placed first because the prongs are bent around it.
+                    var pearl = V(0f, RingY, 0f);
+                    const float pearlR = 0.022f;
+                    m.Ball(pearl, pearlR, new GearMat(new Color(0.88f, 0.9f, 0.92f), 0.2f, 0.8f, 0.05f), 18);
                     for (int g = 0; g < 5; g++)
                     {
                         // 1.2566 rad is 72°, which spaces the five prongs evenly.
                         float a = g * 1.2566f;
                         var d = V(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                        // Each prong leaves the base at radius RingR, bows out to 0.024 at height
-                        // 0.022, then curls in to 0.017 at 0.036 to grip the pearl.
-                        m.Path(new[] { d * RingR + V(0f, 0.007f, 0f), d * 0.024f + V(0f, 0.022f, 0f), d * 0.017f + V(0f, 0.036f, 0f) },
-                            u => Mathf.Lerp(0.003f, 0.0016f, u), shpE, 5);
-                    }
-                    var pearl = V(0f, RingY, 0f);
-                    m.Ball(pearl, 0.022f, new GearMat(new Color(0.88f, 0.9f, 0.92f), 0.2f, 0.8f, 0.05f), 18);
+                        // Each prong leaves the base at radius RingR and meets the pearl a little
+                        // below its equator.
+                        var prong = new List<Vector3> { d * RingR + V(0f, 0.007f, 0f) };
+                        for (int k = 0; k <= 5; k++)
+                        {
+                            // From there it hugs the pearl from -0.35 to 0.4 rad of latitude. Its
+                            // centre line is 0.001 outside the pearl, less than the tip's radius
+                            // of 0.0016, so it touches all the way and never dives inside.
+                            float lat = -0.35f + k * 0.15f;
+                            prong.Add(pearl + (d * Mathf.Cos(lat) + Vector3.up * Mathf.Sin(lat)) * (pearlR + 0.001f));
+                        }
+                        m.Path(prong, u => Mathf.Lerp(0.003f, 0.0016f, u), shpE, 5);
+                    }
                     var glow = GearMat.Shine(new Color(0.55f, 0.8f, 1f), 1.8f);
                     for (int s = 0; s < 3; s++)
                     {
@@ -328,12 +343,10 @@
                         // rotated 0.4 rad further, so the vein runs diagonally over the sac.
                         var d = V(0.3f, Mathf.Sin(a), Mathf.Cos(a)).normalized;
                         var e = V(-0.6f, Mathf.Sin(a + 0.4f) * 0.8f, Mathf.Cos(a + 0.4f) * 0.8f).normalized;
-                        // Scaling a unit direction by the sac's half-axes puts the endpoints on
-                        // the sac's surface. The midpoint's x and z axes are 0.0005 larger, so the
-                        // vein arches slightly off the skin.
-                        m.Path(new[] { sacC + Vector3.Scale(d, V(0.038f, RingY, 0.032f)),
-                            sacC + Vector3.Scale(Vector3.Slerp(d, e, 0.5f).normalized, V(0.0385f, 0.0305f, 0.0325f)), sacC + Vector3.Scale(e, V(0.038f, RingY, 0.032f)) },
-                            u => 0.001f, vin, 4, true, 1f);
+                        // The vein is sampled in eight steps over the sac's own half-axes and
+                        // lifted 0.0005, half its radius, so it stays half sunk along its length.
+                        var course = ArcPC2C6(sacC, V(0.038f, RingY, 0.032f), d, e, 0.0005f, 8);
+                        m.Path(course, u => 0.001f, vin, 4, true, 1f);
                     }
                     return true;
                 }
@@ -345,12 +358,12 @@
                     // The dome's half-axes are 0.075 (length), 0.032 (height) and 0.055 (width).
                     // Ridge, rim and ribs all reuse these numbers.
                     m.Ellipsoid(Vector3.zero, V(0.075f, 0f, 0f), V(0f, 0.032f, 0f), V(0f, 0f, 0.055f), shell, 18, 0f, Mathf.PI / 2f);
+                    var dome = V(0.075f, 0.032f, 0.055f);
                     var ridge = Curve(t =>
                     {
                         float X = Mathf.Lerp(-0.068f, 0.066f, t);
-                        // The ridge follows the dome's lengthwise profile, y =
-                        // 0.032·sqrt(1-(X/0.075)²). The Max(0) clamp guards X near the ends.
-                        float Y = 0.032f * Mathf.Sqrt(Mathf.Max(0f, 1f - X / 0.075f * (X / 0.075f)));
+                        // The ridge follows the dome's lengthwise profile at z=0.
+                        float Y = TopPC2C6(dome, X, 0f);
                         // A 0.004·sin(t·π) bump lifts the ridge in the middle. At X≈0 it reaches
                         // about 0.036.
                         return V(X, Y + 0.004f * Mathf.Sin(t * Mathf.PI), 0f);
@@ -366,15 +379,12 @@
                         var rib = Curve(t =>
                         {
                             // YS is the dome's relative height at this x: x=-0.03 gives
-                            // sqrt(1-0.16) ≈ 0.917. Multiplying S by YS narrows the rib to the
+                            // sqrt(1-0.16) ≈ 0.917. Multiplying by YS narrows the rib to the
                             // dome's width there, about ±0.046.
-                            float S = Mathf.Lerp(-0.05f, 0.05f, t), YS = Mathf.Sqrt(Mathf.Max(0f, 1f - x / 0.075f * (x / 0.075f)));
-                            S *= YS;
-                            // This is the dome's cross-section height at (x, S). At the rib's ends
-                            // it drops to about 0.012. Max(0.1, YS) keeps the divisor from nearing
-                            // zero near the dome's ends.
-                            float Y = 0.032f * YS * Mathf.Sqrt(Mathf.Max(0f, 1f - Mathf.Pow(S / (0.055f * Mathf.Max(0.1f, YS)), 2f)));
-                            return V(x, Y + 0.0008f, S);
+                            float YS = TopPC2C6(dome, x, 0f) / dome.y;
+                            float S = Mathf.Lerp(-0.05f, 0.05f, t) * YS;
+                            // The dome's height at (x, S) drops to about 0.012 at the rib's ends.
+                            return V(x, TopPC2C6(dome, x, S) + 0.0008f, S);
                         }, 12);
                         m.Path(rib, u => 0.0028f, spine, 5);
                     }
@@ -580,7 +590,14 @@
                     var mag = Matte(0.62f, 0.38f, 0.24f, 0.25f);
                     // This is the vial body's lathe profile. Its first and last points sit at
                     // 0.001 in the first coordinate, closing the bottom and the top near the axis.
-                    m.LatheS(Vector3.zero, Vector3.up, new[] { new Vector2(0.001f, 0f), new Vector2(0.024f, 0.001f), new Vector2(0.032f, RingR), new Vector2(RingY, 0.04f), new Vector2(0.024f, 0.05f), new Vector2(0.027f, 0.055f), new Vector2(0.022f, 0.056f), new Vector2(0.019f, 0.05f), new Vector2(0.001f, 0.05f) }, mag, 18, 1f, 1f);
+                    // Points 2 to 5 are the belly, shoulder, neck and lip, which the drips reuse.
+                    var body = new[]
+                    {
+                        new Vector2(0.001f, 0f), new Vector2(0.024f, 0.001f), new Vector2(0.032f, RingR),
+                        new Vector2(RingY, 0.04f), new Vector2(0.024f, 0.05f), new Vector2(0.027f, 0.055f),
+                        new Vector2(0.022f, 0.056f), new Vector2(0.019f, 0.05f), new Vector2(0.001f, 0.05f)
+                    };
+                    m.LatheS(Vector3.zero, Vector3.up, body, mag, 18, 1f, 1f);
                     // A glowing core at 0.052 is wrapped by a larger translucent ball of radius
                     // 0.0195.
                     m.Ball(V(0f, 0.052f, 0f), 0.016f, GearMat.Shine(new Color(1f, 0.48f, 0.1f), 1.3f), 14);
@@ -589,10 +606,13 @@
                     {
                         // Four drips are spaced 90° apart, offset 0.4 rad.
                         float a = e * 1.5708f + 0.4f;
-                        // Each drip runs from the lip at radius 0.026, height 0.054, down the
-                        // bulging side to height RingR.
-                        m.Path(new[] { V(Mathf.Cos(a) * 0.026f, 0.054f, Mathf.Sin(a) * 0.026f), V(Mathf.Cos(a) * 0.0315f, 0.035f, Mathf.Sin(a) * 0.0315f), V(Mathf.Cos(a) * 0.032f, RingR, Mathf.Sin(a) * 0.032f) },
-                            u => 0.0011f, Matte(0.25f, 0.14f, 0.08f, 0.2f), 4);
+                        // Each drip runs from the lip at radius 0.027, height 0.055, into the
+                        // pinched neck and down the bulging side to height RingR. It walks the
+                        // body's own profile points, so it cannot bridge the neck.
+                        var drip = new List<Vector3>();
+                        for (int k = 5; k >= 2; k--)
+                            drip.Add(V(Mathf.Cos(a) * body[k].x, body[k].y, Mathf.Sin(a) * body[k].x));
+                        m.Path(drip, u => 0.0011f, Matte(0.25f, 0.14f, 0.08f, 0.2f), 4);
                     }
                     return true;
                 }
@@ -611,18 +631,25 @@
                         // d is a unit direction at azimuth a and elevation lift.
                         var d = V(Mathf.Cos(a) * Mathf.Cos(lift), Mathf.Sin(lift), Mathf.Sin(a) * Mathf.Cos(lift));
                         // The scabs are placed with half-axes 0.001 or 0.0005 smaller than the
-                        // sac's 0.04, 0.026 and 0.028, so they sit just within the sac's surface.
-                        m.Ellipsoid(sacC + Vector3.Scale(d, V(0.039f, 0.0255f, 0.0275f)),
-                            V(0.009f, 0f, 0f), V(0f, 0.003f, 0f), V(0f, 0f, 0.008f), cool, 7);
+                        // sac's 0.04, 0.026 and 0.028, so their centres are just within the sac's
+                        // surface. Each one is turned to lie flat on the skin, since a level scab
+                        // low on the side would stick out like a shelf.
+                        PatchPC2C6(m, sacC, V(0.039f, 0.0255f, 0.0275f), d, 0.009f, 0.003f, 0.008f, cool, 7);
                     }
                     // The spout leaves the sac's +x side and rises, narrowing from 0.008 to 0.005.
                     m.Path(new[] { sacC + V(0.036f, 0.01f, 0f), sacC + V(0.05f, 0.016f, 0f), sacC + V(0.056f, 0.022f, 0f) },
                         u => Mathf.Lerp(0.008f, 0.005f, u), sac, 8);
                     // The glowing tip sits just past the spout's last point at (0.056, 0.022).
                     m.Ellipsoid(sacC + V(0.057f, 0.0225f, 0f), V(0.002f, 0f, 0f), V(0f, 0.004f, 0f), V(0f, 0f, 0.004f), GearMat.Shine(new Color(1f, 0.6f, 0.15f), 1.8f), 8);
-                    // The sheen is a flat ellipsoid 0.0255 above centre, just under the sac's
-                    // 0.026 top.
-                    m.Ellipsoid(sacC + V(0f, 0.0255f, 0f), V(0.022f, 0f, 0f), V(0f, 0.0015f, 0f), V(0f, 0f, 0.004f), GearMat.Shine(new Color(1f, 0.5f, 0.1f), 1.6f), 10);
+                    // The sheen is a flattened streak along the sac's crest, 0.022 to each side.
+                    // Its centre line is 0.0005 under the skin, so it is 0.0255 above centre in
+                    // the middle and bends down with the sac towards its ends.
+                    var crest = DrapePC2C6(sacC, V(0.04f, 0.026f, 0.028f),
+                        new[] { V(-0.022f, 0f, 0f), V(0.022f, 0f, 0f) }, -0.0005f, 0.004f);
+                    // It is 0.004 wide to each side in the middle and narrows to 0.0008 at both
+                    // ends.
+                    m.Path(crest, u => Mathf.Lerp(0.0008f, 0.004f, Mathf.Sin(u * 3.1416f)),
+                        GearMat.Shine(new Color(1f, 0.5f, 0.1f), 1.6f), 8, true, 0.4f);
                     return true;
                 }
                 // Ids that pass the PC2C6Ids check but have no case reach here. They return false,
@@ -631,5 +658,95 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Height of an ellipsoid's upper surface above its centre at the offset (x, z), for the
+        /// half-axes in axes. Offsets outside the outline give 0, the height of the centre plane.
+        /// </summary>
+        private static float TopPC2C6(Vector3 axes, float x, float z)
+        {
+            // These normalise x and z by the half-axes, so u²+w² = 1 is the outline.
+            float u = x / axes.x, w = z / axes.z;
+            return axes.y * Mathf.Sqrt(Mathf.Max(0f, 1f - u * u - w * w));
+        }
+
+        /// <summary>
+        /// Outward unit normal of an ellipsoid at the surface point Scale(d, axes), where d is a
+        /// unit direction.
+        /// </summary>
+        private static Vector3 SkinNormalPC2C6(Vector3 axes, Vector3 d)
+        {
+            // The gradient of x²/a² at x = a·d is proportional to d/a, and likewise for y and z.
+            return V(d.x / axes.x, d.y / axes.y, d.z / axes.z).normalized;
+        }
+
+        /// <summary>
+        /// Lays a polyline given in the xz plane over the top of an ellipsoid. Each segment is
+        /// split into pieces of about step or shorter, and every point is raised by lift.
+        /// </summary>
+        private static List<Vector3> DrapePC2C6(Vector3 centre, Vector3 axes, Vector3[] stroke, float lift, float step)
+        {
+            var pts = new List<Vector3>();
+            for (int i = 0; i + 1 < stroke.Length; i++)
+            {
+                Vector3 a = stroke[i], b = stroke[i + 1];
+                int n = Mathf.Max(1, Mathf.CeilToInt((b - a).magnitude / step));
+                // Later segments skip their first sample, which the previous one has already
+                // added. A repeated point would leave the path without a direction there.
+                for (int k = i == 0 ? 0 : 1; k <= n; k++)
+                {
+                    var p = Vector3.Lerp(a, b, k / (float)n);
+                    pts.Add(centre + V(p.x, TopPC2C6(axes, p.x, p.z) + lift, p.z));
+                }
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Points over an ellipsoid's skin between the unit directions from and to, moved out
+        /// along the surface normal by lift.
+        /// </summary>
+        private static List<Vector3> ArcPC2C6(Vector3 centre, Vector3 axes, Vector3 from, Vector3 to, float lift, int steps)
+        {
+            return Curve(t =>
+            {
+                var d = Vector3.Slerp(from, to, t).normalized;
+                return centre + Vector3.Scale(d, axes) + SkinNormalPC2C6(axes, d) * lift;
+            }, steps);
+        }
+
+        /// <summary>
+        /// Adds a flattened ellipsoid lying on an ellipsoid's skin at the unit direction d. Its
+        /// half-axes are along (up the slope), thick (along the normal) and across (level).
+        /// </summary>
+        private static void PatchPC2C6(GearMesh m, Vector3 centre, Vector3 axes, Vector3 d, float along, float thick, float across, GearMat mat, int seg)
+        {
+            var n = SkinNormalPC2C6(axes, d);
+            var side = Vector3.Cross(Vector3.up, n);
+            // At the very top the normal is parallel to up and the cross product vanishes, so the
+            // patch falls back to the plain x, y and z axes.
+            side = side.sqrMagnitude < 1e-6f ? Vector3.forward : side.normalized;
+            // This order keeps the handedness of x, y, z, and with it the facing of the triangles.
+            var slope = Vector3.Cross(n, side);
+            m.Ellipsoid(centre + Vector3.Scale(d, axes), slope * along, n * thick, side * across, mat, seg);
+        }
+
+        /// <summary>
+        /// Axis of the manticore tail spike. It runs from x=-0.07 to 0.12 and curls up by
+        /// StrapThickF78·t².
+        /// </summary>
+        private static Vector3 SpikeAxisPC2C6(float t)
+        {
+            return V(-0.07f + 0.19f * t, StrapThickF78 + StrapThickF78 * t * t, 0f);
+        }
+
+        /// <summary>
+        /// Radius of the manticore tail spike. It drops from 0.0115 to 0.0004, faster near the
+        /// root because of the 0.8 power.
+        /// </summary>
+        private static float SpikeGirthPC2C6(float t)
+        {
+            return Mathf.Lerp(0.0115f, 0.0004f, Mathf.Pow(t, 0.8f));
+        }
     }
 }
